The gift code coverage knows a single code. When that code is entered a second time and refused, nothing tells a used code apart from a team that may redeem only one gift ever. It also never covers a code that is not on the server's list, a code entered while the server cannot be reached, or a used code entered again after the team's save is loaded. Please cover these cases: each listed code pays its own medals once, a failed entry pays nothing and does not block a good code, and a reloaded team stays refused.

The gift list that the constructor writes for the server's stand-in holds one line, SPRING with 300 medals. The only gift test redeems it, sees 300 more medals and the gift dialog, redeems it again and sees the same total with the notice このコードは使用できません. That is correct as far as it goes, but one code cannot show what the refusal is about.

Take a team that starts with M medals. Today SPRING takes it to M + 300, and the second SPRING leaves it at M + 300. A faulty rule of one gift per team, whatever the code, gives exactly the same two numbers and the same notice, so the test passes under it. With a second code worth 50 medals the sequence goes on: after the refusal SUMMER has to take the team to M + 350. Under the faulty rule it stays at M + 300 and the test fails, which is the distinction I want.

So the list needs a second line. I give it the same kind of gift, because the medal form is the one the present line already demonstrates, and a different amount, so that a gift paid from the wrong line shows in the number. The present line ends in a newline, so the server probably reads one code per line; I rely on that and should confirm it when the tests run. Other kinds of gift would make a broader test, but I would be guessing at how they are written.

The checks after a successful entry are the same for any code: the top dialog is TYPE_GIFT, its item is EnumItem.MEDAL, its first option is the amount, the team's medals rise by that amount, and メダル is drawn. Copying them for each redemption would bury the cases, so I gather them in RedeemForMedals, which takes the code and the amount. It reads the medal count itself before it enters the code, so each call measures its own gain, and the calls can follow in any order. None of the present checks is weakened by this; they hold for SPRING as before and now for SUMMER too.

The opposite outcome gets RedeemForNothing, which checks only that the medal count does not move. I deliberately leave the notice out of it. A used code has a known text, but I do not know that an unlisted code gets the same wording, and an unreachable server probably shows something else. Each test adds what it can state with certainty: the two that use a code again look for このコードは使用できません, and the other two check that the top form is not the gift dialog.

For the unlisted code I use SPRIN rather than an unrelated word. It is the likeliest slip, and it also fails if codes are ever matched by their beginning. A lax match gives 300 medals for SPRIN, and RedeemForNothing catches that. The same test then enters SPRING and expects its 300, because a mistyped entry must not spend the real code or stop the player from trying again. This case has no test at all in the present lines.

The unreachable server is worth its own test because the payout depends on an answer that never arrives. If the dialog paid before hearing from the server, the medal count would show it. I stop the server at the top of the test, enter SPRING, and expect no medals and no gift dialog. I do not restart the server to redeem afterwards, since I am not sure the stand-in can be started twice, and the point here is only that nothing is paid.

The last case is the reload. Being used has to survive the team's save being written and read again, or a player could collect a code at every start. The test registers the team, redeems SUMMER, hands what WriteGame returns to TestApp.Player, and enters SUMMER again. The count must stand still and the notice must appear. Then SPRING still pays 300, so the reload is not simply refusing everything. Registering first gives the save a definite team identity, which is probably what the server recognises the player by.

Starting with SUMMER there is intentional: between the two tests each listed code is seen both paid and refused. I also check the refusal notice only once in each test. The dialogs may stay stacked while the next menu opens over them, so a second look for the same text could be satisfied by the earlier notice. The medal count has no such weakness, and it is the check that carries the weight.

I keep setting the TYPE_GIFT value of the save in each test, as the present one does, rather than hiding it in the shared helpers. It is part of the starting state of the team, and I would rather not write it again between two redemptions, where it could mask a change made by the first. The name of the present test still describes it, so that stays.

@@ -33,7 +33,8 @@
 			{
 				apdat_.AddNewCharacter(new data.Character(0) { name_ = "住人" });
 			}
-			System.IO.File.WriteAllText(giftFile_, "SPRING\tmedal,300\n");
+			// Two codes of different amounts: what is paid tells which one was given.
+			System.IO.File.WriteAllText(giftFile_, "SPRING\tmedal,300\nSUMMER\tmedal,50\n");
 			int port = TestApp.FreePort();
 			server_ = new GameServer.Server(port, giftFile_);
 			server_.Start();
@@ -367,6 +368,25 @@
 			Assert.Equal(b, apdat_.field_.myGroup_.units_[2].fighter_.pilot_.belongTeamId_);
 		}
 
+		/// <summary>The code entered in the menu pays its medals, and the gift dialog shows them.</summary>
+		private void RedeemForMedals(string code, int amount)
+		{
+			int medal = apdat_.GetMedal();
+			RedeemThroughTheMenu(code);
+			SubForm gift = (SubForm)TopForm();
+			Assert.Equal((SubForm.TYPE_GIFT, EnumItem.MEDAL, amount), (gift.type_, gift.data_.GetItemData(true).id_, gift.data_.opt_[0]));
+			Assert.Equal(medal + amount, apdat_.GetMedal());
+			Assert.Contains(Canvas.GetInstance().GetFrame(), d => d.Contains("メダル"));
+		}
+
+		/// <summary>The code entered in the menu pays no medals.</summary>
+		private void RedeemForNothing(string code)
+		{
+			int medal = apdat_.GetMedal();
+			RedeemThroughTheMenu(code);
+			Assert.Equal(medal, apdat_.GetMedal());
+		}
+
 		private void RedeemThroughTheMenu(string code)
 		{
 			Open(new SubForm(6));
@@ -383,15 +403,20 @@
 		public void AGiftCodeIsGivenOnceThroughTheMenu()
 		{
 			apdat_.save_.ints[SubForm.TYPE_GIFT] = 1;
-			int medal = apdat_.GetMedal();
-			RedeemThroughTheMenu("SPRING");
-			SubForm gift = (SubForm)TopForm();
-			Assert.Equal((SubForm.TYPE_GIFT, EnumItem.MEDAL, 300), (gift.type_, gift.data_.GetItemData(true).id_, gift.data_.opt_[0]));
-			Assert.Equal(medal + 300, apdat_.GetMedal());
-			Assert.Contains(Canvas.GetInstance().GetFrame(), d => d.Contains("メダル"));
-			RedeemThroughTheMenu("SPRING");
-			Assert.Equal(medal + 300, apdat_.GetMedal());
+			RedeemForMedals("SPRING", 300);
+			RedeemForNothing("SPRING");
 			Assert.Contains(Canvas.GetInstance().GetFrame(), d => d.Contains("このコードは使用できません"));
+			// Only the used code is refused: the other one is still given.
+			RedeemForMedals("SUMMER", 50);
+		}
+
+		[Fact]
+		public void AGiftCodeNotListedGivesNothingAndTheRightOneIsStillGiven()
+		{
+			apdat_.save_.ints[SubForm.TYPE_GIFT] = 1;
+			RedeemForNothing("SPRIN");
+			Assert.NotEqual(SubForm.TYPE_GIFT, TopType());
+			RedeemForMedals("SPRING", 300);
 		}
 
 		[Fact]
@@ -445,6 +470,15 @@
 			Key(KEY.A);
 			Key(SOFT2);
 			Assert.Same(rating, TopForm());
+		}
+
+		[Fact]
+		public void WithTheServerStoppedAGiftCodeGivesNothing()
+		{
+			server_.Stop();
+			apdat_.save_.ints[SubForm.TYPE_GIFT] = 1;
+			RedeemForNothing("SPRING");
+			Assert.NotEqual(SubForm.TYPE_GIFT, TopType());
 		}
 
 		[Fact]
@@ -692,6 +726,18 @@
 			Assert.DoesNotContain(merc, apdat_.GetMercenaries());
 			Assert.Equal((15, apdat_.GetLeader().id_), (Top().type_, Top().list1_[Top().page_]));
 			Assert.DoesNotContain(merc.id_, list.list1_);
+		}
+
+		[Fact]
+		public void AGiftCodeStaysUsedWhenTheTeamsSaveIsLoadedAgain()
+		{
+			RegisterTeam("そよかぜ");
+			apdat_.save_.ints[SubForm.TYPE_GIFT] = 1;
+			RedeemForMedals("SUMMER", 50);
+			TestApp.Player(BririlinService.GetInstance().WriteGame());
+			RedeemForNothing("SUMMER");
+			Assert.Contains(Canvas.GetInstance().GetFrame(), d => d.Contains("このコードは使用できません"));
+			RedeemForMedals("SPRING", 300);
 		}
 
 		[Fact]
